In the promissory notes dialog, automatic numbering can give a row the same number the user has already typed by hand on another selected row, so two notes end up sharing one number. Automatic numbers should pass over hand-typed ones, so each note stays identifiable.

_RecalculaContadores resets every counter and then gives each selected row that is not flagged _PagareModificado whatever _Next returns for its _Banco. Rows that are flagged keep their own number, but nothing compares that number with what the counter hands out. A typed number can therefore be free when it is entered and still be reached later, once more rows are selected and the counter runs further. Whatever check happens at typing time probably cannot help, because the clash only appears afterwards.

Suppose a bank's counter starts at 100, one selected row holds a typed 102 and three other selected rows of that bank are unmodified. Today those three get 100, 101 and 102, and the last repeats the typed one. With the new lines they get 100, 101 and 103. If the typed number is 250, the three rows get 100, 101 and 102 both before and after.

I collect the typed numbers before the loop and keep calling _Next while the result is among them. Refusing the clash on accept would leave the user to repair a number the form itself chose, so skipping at assignment is better. I compare across all banks, not per bank: it is the stricter reading and can leave a gap in another bank's sequence, which I accept. Only selected rows reserve a number, since the pass only numbers selected rows. If a typed row is selected again, the next recalculation takes it into account.

Blank numbers must not reserve anything: a row whose number was cleared may still be flagged, and a counter that returned an empty text would otherwise never get past it. The loop relies on _Next advancing at each call, which the resets suggest but should be checked. The match is on exact text, so any zero padding probably has to agree on both sides. The summary's promise of consecutive values needs qualifying too. A test should pin the 100, 101, 103 case, two adjacent typed numbers, and a blank modified row. The caller reads _Pagares from the form, so it receives the distinct numbers without changing.

@@ -281,9 +281,10 @@
         }
         /// <summary>
         /// Resets every counter, then walks the selected rows not flagged _PagareModificado in list
-        /// order and gives each the next number from its bank's counter. Example: two such rows for
-        /// one bank get consecutive values. Each of these rows' banks must be a dictionary key, or
-        /// the indexer throws KeyNotFoundException.
+        /// order and gives each the next number from its bank's counter, skipping numbers typed by
+        /// hand on other selected rows. Example: with 102 typed on one row, three such rows for one
+        /// bank starting at 100 get 100, 101 and 103. Each of these rows' banks must be a dictionary
+        /// key, or the indexer throws KeyNotFoundException.
         /// </summary>
         private void _RecalculaContadores()
         {
@@ -291,12 +292,23 @@
             {
                 oCont._Reset();
             }
+
+            // Numbers typed by hand on selected rows are already taken; a blank one reserves nothing.
+            HashSet<string> loTecleados = new HashSet<string>(_oPagares
+                .Where(f => f._Seleccionado && f._PagareModificado && !string.IsNullOrEmpty(f._Pagare))
+                .Select(f => f._Pagare));
 
             // ToList takes a snapshot before the loop assigns new numbers to the rows.
             foreach (InfoPagares loInfoPagare in _oPagares.Where(loInfoPagare => loInfoPagare._Seleccionado && !loInfoPagare._PagareModificado ).ToList())
             {
+                string lcPagare = _oDicContadores[loInfoPagare._Banco]._Next();
+                while (loTecleados.Contains(lcPagare))
+                {
+                    lcPagare = _oDicContadores[loInfoPagare._Banco]._Next();
+                }
+
                 // _PagareInicial is set to the same value as _Pagare.
-                loInfoPagare._PagareInicial = loInfoPagare._Pagare = _oDicContadores[loInfoPagare._Banco]._Next();
+                loInfoPagare._PagareInicial = loInfoPagare._Pagare = lcPagare;
             }
 
         }
